A bound view that shows a service connection has to combine IsConnectSuccess, IsCanReConnect and ReConnectErrorMessage to learn what is going on, and nothing says how long the connection has been that way or how often it has dropped. ServciceConnectionInfo should offer a single read-only overall state that tells apart connected, reconnecting automatically, disconnected, and disconnected after a failed manual reconnect. It should also offer the time that state began and the number of drops seen, all refreshing in bound views. The existing status properties, their values and their own notifications after construction must stay as they are.

ServciceConnectionInfo exposes its condition as three independent values: IsConnectSuccess, IsCanReConnect and ReConnectErrorMessage. Each setter stores what it is given and raises PropertyChanged for its own name, and that is all it does. The meaning lies in the combination, and the class never states it. When IsConnectSuccess and IsCanReConnect are both false, the constructor's formula says the connection is restoring itself, but a view author has to work that out from the formula.

History is lost as well. Once IsConnectSuccess goes from true to false, nothing remembers when that happened or whether it is the first drop or the tenth. A user looking at a disconnected row cannot tell a brief flicker from a long outage. Only this object sees every assignment, so it is the natural place to keep that record.

I want one enum with four values, Connected, AutoReConnecting, Disconnected and ReConnectFailed, and a State property that always holds exactly one of them. StateChangedTime and DisconnectCount go beside it. All three are read-only, because they follow from what the assembly already assigns through the internal setters. If anyone could set them, they could contradict the flags, which is the problem I am trying to remove.

The obvious alternative is to replace the two booleans with a settable state. The reconnect window assigns IsConnectSuccess and IsCanReConnect itself and tests IsCanReConnect before it tries to reconnect, so those members have to keep working with the same values. Deriving the state from them leaves that code alone and still gives views a single thing to bind to. A value converter in the view could merge the flags too, but it could not remember times or counts.

The order of the rules matters. A connection that is ready is Connected whatever the other values say. If it is not ready and manual reconnect is not offered, it is AutoReConnecting. Otherwise the user can act, and the only question left is whether a manual attempt has already failed. This matches the constructor, where IsCanReConnect is true only if the connection is neither ready nor reconnecting automatically.

The error text alone is a poor test for that last question. Its setter stores any string, and nothing in the IsConnectSuccess setter clears it when the connection comes back. If the text is left over from an earlier failure, a later drop would look like a failed reconnect before anyone has tried one. Clearing ReConnectErrorMessage on success would fix this, but it would change a value that views can already read. I keep a private isReConnectFailed flag instead. A non-empty message that arrives while the connection is down sets it, an empty or null message clears it, and so does IsConnectSuccess becoming true.

Take a connection with IsReady false and IsAutoReConnecting false. Today the constructor yields IsConnectSuccess false, IsCanReConnect true and an empty message, and the view must interpret them. With the new members those three values are the same, State is Disconnected, StateChangedTime is the moment of construction and DisconnectCount is 0. If ReConnectErrorMessage is then set to "timeout", the present setter raises one event for that name. Afterwards State also becomes ReConnectFailed, with a new StateChangedTime and a count that stays at 0.

Now take a row that starts ready and then drops with no automatic reconnect running. The window assigns IsConnectSuccess false and then IsCanReConnect true. Today that gives two events. With the change, the first assignment finds both flags false, so State passes through AutoReConnecting and DisconnectCount becomes 1. The second assignment moves State to Disconnected and leaves the count at 1, because the state being left is no longer Connected.

That short stop at AutoReConnecting is a consequence of two separate assignments. I could hide it by reading Connection.IsAutoReConnecting inside the setter, but then State could disagree with the IsCanReConnect value that the same row displays, since the two would be read at different moments. I prefer a state that always matches the stored flags. The two assignments probably run back to back on one thread, so a bound view would hardly show the intermediate value, but a handler that reacts to every State event should expect it.

Notification order needs care too. If a setter raised its own event first and worked out the state afterwards, a handler for IsConnectSuccess would read a stale State. So each setter stores its value, refreshes the state, and only then raises its own event. The refresh likewise stores the state, the time and the count before it raises anything. The existing properties still notify on every assignment, even a repeated one, whereas the new ones notify only when the state really changes. DisconnectCount notifies only when a drop is counted.

The constructor has to change with this. It currently goes through the property setters, which is harmless while they merely store and raise an event nobody can hear. Once the setters track transitions, construction would be compared against whatever the enum defaults to. With Connected as the zero value, a connection that starts out not ready would count as a drop before it was ever up. I therefore fill the backing fields directly, work out the state once and stamp the time. The comments there that speak of setters firing during construction, and of reading a property, have to be reworded to stay true.

Callers also build the object with an initializer that assigns IsConnectSuccess from IsReady straight after construction. If IsReady has not changed in between, the refresh finds the same state and leaves the time and count alone. If the connection is lost in that instant, one drop is counted, which is truthful. For the time I use DateTime.Now, because it is meant for display to a local user; a view that wants an elapsed duration can subtract it from the current local time.

The enum sits in the namespace rather than inside the class so that markup can refer to it easily, and it keeps the same spelling as the class so the two are found together. The new names are additions only, so code that uses the present members needs no change. The one difference a listener can observe is extra events with new names arriving ahead of the familiar ones, which matters only to a handler that ignores the property name.

Tests should pin the four starting combinations of readiness and automatic reconnect, with a count of 0 in each. They should check that a drop counts once across both assignments, that repeating a value raises no State event, and that a handler for IsConnectSuccess already sees the new State. The most valuable case sets an error message, marks the connection as restored without clearing the text, and drops it again with IsCanReConnect true: State must then be Disconnected, not ReConnectFailed, while ReConnectErrorMessage still holds the old text.

@@ -204,11 +204,40 @@
         }
     }
 
+    /// <summary>
+    /// The overall state of a service connection, worked out from the separate status values of
+    /// ServciceConnectionInfo. Exactly one of these applies at any time.
+    /// </summary>
+    public enum ServciceConnectionState
+    {
+        /// <summary>
+        /// The connection is ready.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The connection is not ready and manual reconnect is not offered, because it is being
+        /// restored automatically.
+        /// </summary>
+        AutoReConnecting,
+        /// <summary>
+        /// The connection is not ready and the user may reconnect it.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// As Disconnected, but a manual reconnect has already failed since the connection was lost.
+        /// </summary>
+        ReConnectFailed
+    }
+
     public class ServciceConnectionInfo : INotifyPropertyChanged
     {
         private bool isConnectSuccess;
         private bool isCanReConnect;
         private string reConnectErrorMessage;
+        private bool isReConnectFailed;
+        private ServciceConnectionState state;
+        private DateTime stateChangedTime;
+        private int disconnectCount;
         /// <summary>
         /// These three have private setters that are assigned only in the constructor and raise no
         /// events, so they keep the values read at construction.
@@ -224,6 +253,13 @@
             internal set
             {
                 isConnectSuccess = value;
+                // An error text left over from before this success must not mark a later drop as a
+                // failed reconnect.
+                if (value)
+                {
+                    isReConnectFailed = false;
+                }
+                RefreshState();
                 OnPropertyChanged("IsConnectSuccess");
             }
         }
@@ -233,6 +269,7 @@
             internal set
             {
                 isCanReConnect = value;
+                RefreshState();
                 OnPropertyChanged("IsCanReConnect");
             }
         }
@@ -242,13 +279,37 @@
             internal set
             {
                 reConnectErrorMessage = value;
+                isReConnectFailed = !isConnectSuccess && !string.IsNullOrEmpty(value);
+                RefreshState();
                 OnPropertyChanged("ReConnectErrorMessage");
             }
         }
+        /// <summary>
+        /// The single state that the status values above add up to. It follows them and cannot be
+        /// set on its own.
+        /// </summary>
+        public ServciceConnectionState State
+        {
+            get { return state; }
+        }
+        /// <summary>
+        /// The local time at which State took its present value.
+        /// </summary>
+        public DateTime StateChangedTime
+        {
+            get { return stateChangedTime; }
+        }
+        /// <summary>
+        /// How many times the connection has been lost since this object was created.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get { return disconnectCount; }
+        }
         public Cubic.Connection.ConnectionInfo Connection { get; private set; }
         /// <summary>
-        /// The status setters fire PropertyChanged during construction, but nothing can have
-        /// subscribed yet, so those calls do nothing.
+        /// The status values are stored without raising PropertyChanged, because nothing can have
+        /// subscribed yet and the starting state is not a change.
         /// </summary>
         internal ServciceConnectionInfo(Cubic.Connection.ConnectionInfo conn)
         {
@@ -258,13 +319,17 @@
             this.IPAddress = this.Connection.Server == null ? "" : this.Connection.Server.Address.ToString() + ":" + this.Connection.Server.Port;
             this.ServerName = this.Connection.ServerName;
             this.ConnectionType = this.Connection.ConnectionName;
-            this.IsConnectSuccess = conn.IsReady;
-            // This must follow the IsConnectSuccess assignment because it reads that property.
+            // The fields are filled directly: going through the setters would count a connection
+            // that starts out not ready as a drop.
+            this.isConnectSuccess = conn.IsReady;
+            // This must follow the isConnectSuccess assignment because it reads that field.
             // Reconnect is offered only when the connection is not ready and not already
             // auto-reconnecting: IsReady false and IsAutoReConnecting false give true, and either
             // being true gives false.
-            this.IsCanReConnect = !this.IsConnectSuccess && !conn.IsAutoReConnecting;
-            this.ReConnectErrorMessage = string.Empty;
+            this.isCanReConnect = !this.isConnectSuccess && !conn.IsAutoReConnecting;
+            this.reConnectErrorMessage = string.Empty;
+            this.state = ResolveState();
+            this.stateChangedTime = DateTime.Now;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -277,5 +342,40 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(Name));
         }
+
+        /// <summary>
+        /// The order of the checks matters: a ready connection is Connected whatever the other
+        /// values say, and a failed reconnect only counts while the user may try again.
+        /// </summary>
+        private ServciceConnectionState ResolveState()
+        {
+            if (this.isConnectSuccess)
+                return ServciceConnectionState.Connected;
+            if (!this.isCanReConnect)
+                return ServciceConnectionState.AutoReConnecting;
+            if (this.isReConnectFailed)
+                return ServciceConnectionState.ReConnectFailed;
+            return ServciceConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// The status setters call this after storing and before raising their own event, so a
+        /// handler of any event sees a State that matches the stored values.
+        /// </summary>
+        private void RefreshState()
+        {
+            ServciceConnectionState newState = ResolveState();
+            if (this.state == newState)
+                return;
+            bool isDropped = this.state == ServciceConnectionState.Connected;
+            this.state = newState;
+            this.stateChangedTime = DateTime.Now;
+            if (isDropped)
+                this.disconnectCount++;
+            OnPropertyChanged("State");
+            OnPropertyChanged("StateChangedTime");
+            if (isDropped)
+                OnPropertyChanged("DisconnectCount");
+        }
     }
 }
